The paging tests stop too early. For a tag search, and for a suggestion's Search and Tags, they follow one next link and check that the second page starts at T101. With 505 tags and 101 to a page, most of the pages are never read, so a tag lost or repeated further on would go unnoticed. The tests should read each paged set to its last page, extended properties included, and confirm that every tag comes back exactly once and in order. A next link that never ends should fail the test, not hang it.

The paging checks for searches look at one boundary only. The search takes the query of its next link, asks for the second page and asserts that its first row is T101. The loop over a suggestion's Search and Tags goes no further than a second page either. Nothing asks what that second page links to, or what any later page holds.

That leaves most of the data unread. The tenant has 505 tags and a search page holds 101, so a full read takes five pages with rows. The present checks look at the boundary between the first and the second. The boundaries at T202, T303 and T404 are where a token that is built once from the request, and not moved on from page to page, would show itself, and no check reaches them.

Take a third page that starts at T203 because T202 is dropped. Today the search check still passes, since the second page still starts at T101. If I read to the end and compare the whole list, the result runs from T000 to T201 and then jumps to T203, so the comparison with the expected names fails at index 202, which points straight at the faulty boundary.

Extended properties are in better shape. Their second page is compared with T500 to T504 and must carry no next link, so the end of that set is already pinned. Still, it pages by the same idea with a size of 500, and the same full read fits it: 500 rows, then 5, then no link. Including it costs one more case and also compares the names on the first page with the full list.

I want this as a theory with one case for each paged set, not as more steps inside the existing test. Each case then fails under its own path, and a fault in the search does not hide one in Tags. The existing assertions stay as they are, because a failure at T101 says something more direct than a difference in a long list. The comment above the navigation loop can say that it stops at the second page and that the next test reads on.

There are two ways of following a link here and I keep both. The search puts the link's query behind the set name, while the comment in the new case list's flag has to cover the navigations, for which I use the link as it stands. That is probably how the loop follows them already, and a client would do the same. A boolean for each case carries the choice. Moving every set to one way might work equally well, but it would change how a set is requested for no gain to this check.

A loop over next links must not be able to run forever. Two assertions bound it. The rows gathered so far may never exceed the number of tags in the tenant, and any page that carries a next link must be full. Suppose the second page of a search keeps linking to itself: the total goes 101, 202, 303, 404, 505 and then 606 on the sixth request, which is over 505 and fails. A link on an empty page fails at once on the size check.

The last search page needs some care, because five times 101 is exactly 505. The fifth page is full, and a server may reasonably give it a next link that leads to an empty page. I do not know from these checks which of the two it does, and I don't want to turn either into a rule by accident. So the size check applies only to pages with a link, and an empty final page without one is accepted. What counts is the combined list.

For the expected names I need the same list the fixture builds its tags from. Writing the range and the three-digit format a second time in the test would let the two drift apart. Instead the fixture holds the names in one static array, and its tags are made from that. The tenant's data keeps the same names, description and extended property. The remark about zero-padding moves to the array, since the order of the names is now used there and by the full comparison.

Comparing in order, not as a set, is deliberate. All tags share the description "pump", so they probably rank alike, and the existing check at T101 already relies on name order across the first boundary. An ordered comparison also catches a repeated tag and a missing one together. The note at the top should mention the full read, and the list used to gather rows needs System.Collections.Generic. That the later pages do keep this order still has to be confirmed by running the four cases.

@@ -4,11 +4,13 @@
  * looks at which tags a search finds and in what ranking order, how TagSuggest counts field values
  * and builds its navigation links, and how those links find the matching tags. The second class
  * builds 505 tags in memory and follows next links to check the page sizes, 101 for searches and
- * 500 for extended properties. A $top of 0 is refused with the same 400 message by every set here.
+ * 500 for extended properties, and that reading on to the last page gives every tag exactly once.
+ * A $top of 0 is refused with the same 400 message by every set here.
  */
 namespace ElleLix.Historian.ODataV2.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -145,7 +147,8 @@
             // Names are zero-padded, so the second page starts right after the first one, at T101.
             Assert.Equal("T101", (string)second["value"][0]["FQN"]);
 
-            // A suggestion's Search and Tags page by 101 as TagSuggest does.
+            // A suggestion's Search and Tags page by 101 as TagSuggest does. Like the search above,
+            // they are followed only to the second page here; the next test reads on to the last.
             foreach (var navigation in new[] { "Search?q=pump&Type=TAGDESC&$select=FQN", "Tags?q=pump&$select=FQN" })
             {
                 var page = await this.host.GetJsonAsync("x", "TagSuggest(FieldName='Area',Value='A')/" + navigation);
@@ -165,20 +168,65 @@
         }
 
         /// <summary>
+        /// Reads each paged set from its first page to its last, as a client that wants every tag
+        /// does. With wholeLink the next link is used as it stands, otherwise only its query is
+        /// kept and put after the set name.
+        /// </summary>
+        [Theory]
+        [InlineData("TagSearch?q=pump&type=TAGDESC&$select=FQN", 101, false)]
+        [InlineData("TagSuggest(FieldName='Area',Value='A')/Search?q=pump&Type=TAGDESC&$select=FQN", 101, true)]
+        [InlineData("TagSuggest(FieldName='Area',Value='A')/Tags?q=pump&$select=FQN", 101, true)]
+        [InlineData("TagExtendedProperties", 500, false)]
+        public async Task FollowingNextLinksToTheEndGivesEveryTagOnce(string path, int pageSize, bool wholeLink)
+        {
+            var found = new List<string>();
+            var request = path;
+            while (request != null)
+            {
+                var page = await this.host.GetJsonAsync("x", request);
+                var fqns = TestHost.Fqns(page).ToList();
+                found.AddRange(fqns);
+                // A link that leads back to an earlier page would never end, so the walk stops as
+                // soon as it has more rows than the tenant has tags.
+                Assert.True(found.Count <= Fixture.AllFqns.Length, "More rows than tags after " + request);
+
+                var next = (string)page["@odata.nextLink"];
+                if (next == null)
+                {
+                    request = null;
+                }
+                else
+                {
+                    // Only a full page may link to another one. 505 is five full search pages, so
+                    // an empty page after the fifth is accepted as long as it has no link itself.
+                    Assert.Equal(pageSize, fqns.Count);
+                    request = wholeLink ? next : path.Split('?')[0] + new Uri(next).Query;
+                }
+            }
+
+            // Compared in order, so a tag that is lost, repeated or misplaced between pages shows.
+            Assert.Equal(Fixture.AllFqns, found);
+        }
+
+        /// <summary>
         /// A tenant of 505 tags described "pump", each with one extended property, in a file of
         /// its own.
         /// </summary>
         public sealed class Fixture : HostFixture
         {
+            /// <summary>
+            /// The names of all tags, in the order the pages give them. Three-digit names make the
+            /// text order of the tags match their number order, which the paging checks rely on.
+            /// </summary>
+            public static readonly string[] AllFqns = Enumerable.Range(0, 505).Select(i => "T" + i.ToString("000")).ToArray();
+
             public Fixture() : base(Start())
             {
             }
 
             private static TestHost Start()
             {
-                // Three-digit names make the text order of the tags match their number order,
-                // which the page-boundary checks rely on.
-                var tags = Enumerable.Range(0, 505).Select(i => new { FQN = "T" + i.ToString("000"), Description = "pump", ExtendedProperties = new { Area = "A" } });
+                var tags = AllFqns.Select(fqn => new { FQN = fqn, Description = "pump", ExtendedProperties = new { Area = "A" } });
                 // The caller token, user name and tenant id are all "x", so the tests reach this
                 // tenant as caller "x".
                 var tenant = new { Tenant = new { TenantId = "x" }, Users = new[] { new { Token = "x", Name = "x" } }, Tags = tags };
